When the 2.0.1 migration cleans up duplicate (jobId, nodeId) rows in Translate_Job_Nodes before adding the unique index, the row it keeps for each pair is effectively random. The id lookup has no ordering, yet the code assumes the first id returned is the oldest record. The database is free to return ids in any order, so an older row can be deleted and a newer one kept. The cleanup should always keep the earliest row of each pair (the lowest id). It must also never delete the row it means to keep.

FixIndexes queues an Execute.Code delegate that finds every (jobId, nodeId) pair occurring more than once. For each pair it fetches all matching ids with a plain SELECT that has no ORDER BY. It then drops the first element with Skip(1) and deletes the rest in groups of 2000. The comment beside the Skip claims that "the first occurred record will not be removed". That only holds if the query returns ids in insertion order, and nothing in the SQL asks for that.

Without an ORDER BY, SQL Server, SQL CE and MySQL may return rows in whatever order the chosen plan produces. That could be clustered key order, the order of a secondary index, or heap order after page splits. So which row survives is up to the engine, not the code. Other parts of the program probably refer to job node rows by id, so keeping a later duplicate and dropping the original is the wrong outcome, and it is not repeatable between databases.

The straightforward fix is to put the ordering into the query: ORDER BY id ASC, so that results[0] really is the lowest id. I prefer that to fetching unordered and taking a Min in memory. It keeps the existing shape of the code, and the intent is visible in the SQL itself. I also want to state the kept id explicitly rather than rely on position. So I take keepId from the head of the ordered list and build the delete list by filtering out every id equal to keepId, instead of using Skip(1).

With distinct ids, filtering on keepId gives exactly what Skip(1) gives on the ordered list. The difference shows only if the same id comes back more than once. The doc comment speaks of duplicates "even based on the ID column", so the code should not assume id is unique. Under Skip(1), ids 4, 4, 8 become a delete list of 4 and 8. DELETE ... WHERE id IN (4, 8) then removes all three rows, and the pair vanishes. With the filter, only 8 is deleted and the rows carrying id 4 stay. If two such rows really existed, the unique index creation would then fail loudly rather than the migration silently losing data. id is probably the primary key, so this case is unlikely, but the filter costs nothing.

The empty case needs care. If rows vanish between the GROUP BY query and the id lookup, results can have zero elements. Today Skip(1) on an empty list is harmless: it logs a count of 0 and deletes nothing. Indexing results[0] would throw there. So I use FirstOrDefault: on an empty list keepId becomes 0, the Where yields nothing, and behaviour matches today. The existing check for exactly one result and its exception stay untouched. The Debug message text and its count also stay the same, because the count is still the number of ids to delete.

Take a worked example: a pair (jobId 5, nodeId 7) with rows whose ids come back as 12, 3, 9. Today the code keeps 12 and deletes 3 and 9, so the oldest row disappears. With the ordered query the list is 3, 9, 12, keepId is 3, and 9 and 12 are deleted. A pair whose ids already come back as 3, 9 ends identically under both versions: keep 3, delete 9. The batching into groups of 2000 is unaffected, because it works on the filtered list exactly as before.

Several comments become false or incomplete and need mending. The comment above the id lookup should say the ids come back ascending and that the highest ones are deleted. The comment at the Skip should describe keeping the lowest id. The delete-loop comment should say the list never includes the kept row. The method's summary should say which row of each pair survives and correct the garbled "base don" phrasing.

A test should seed Translate_Job_Nodes with a duplicated pair inserted so that physical order differs from id order, run the migration, and assert that only the lowest id remains. A second case should cover a pair with exactly two rows, to confirm the result matches the old behaviour there. Nothing outside this method changes. The migration attribute, the index definition and the existence check in Up stay as they are.

@@ -51,10 +51,13 @@
 
         /// <summary>
         /// Used to remove any potential duplicates before creating the unique index.
-        /// Look up and remove any duplicates even base don the ID column
+        /// For every duplicated (jobId+nodeId) pair the row with the lowest id is kept and every
+        /// other row of that pair is deleted, even when ids themselves are repeated.
         /// </summary>
         /// <remarks>
-        /// In some cases (although i haven't seen this) there could be a duplicate of (jobId+nodeId)
+        /// In some cases (although i haven't seen this) there could be a duplicate of (jobId+nodeId).
+        /// The lowest id is the first inserted row, which is probably the one other data refers to,
+        /// so it is the row that survives.
         /// </remarks>
         private void FixIndexes()
         {
@@ -67,9 +70,11 @@
                 {
                     foreach (var dup in duplicates)
                     {
-                        // Fetches every id for the pair; with three rows sharing one jobId and
-                        // nodeId, this returns three ids and two are deleted.
-                        var results = database.Fetch<int>(@"SELECT id FROM Translate_Job_Nodes WHERE jobId=@jobId AND nodeId=@nodeId;",
+                        // Fetches every id for the pair in ascending order; with three rows sharing
+                        // one jobId and nodeId, this returns three ids and the two highest are deleted.
+                        // Without the ORDER BY the database may return the ids in any order, which
+                        // would make the surviving row arbitrary.
+                        var results = database.Fetch<int>(@"SELECT id FROM Translate_Job_Nodes WHERE jobId=@jobId AND nodeId=@nodeId ORDER BY id ASC;",
                             new { jobId = dup.jobId, nodeId = dup.nodeId });
 
                         // The GROUP BY above only reports pairs with more than one row, so a
@@ -80,8 +85,11 @@
                             throw new InvalidOperationException("Duplicates were detected but could not be discovered");
                         }
 
-                        //remove the first one from the list (this means the first occurred record will not be removed)
-                        results = results.Skip(1).ToList();
+                        //keep the lowest id (the first inserted record) and take every occurrence of it
+                        //out of the list, so the kept row is never deleted even if its id repeats;
+                        //an empty list stays empty
+                        var keepId = results.FirstOrDefault();
+                        results = results.Where(x => x != keepId).ToList();
 
                         Logger.Debug<AddJobNodePairIndex>("Removing {0} duplicates from table", () => results.Count);
 
@@ -90,7 +98,7 @@
                         {
                             // Deleting in groups of 2000 keeps each IN list under parameter
                             // limits; 4500 duplicates become three statements of 2000, 2000 and
-                            // 500.
+                            // 500. The kept id is never part of these groups.
                             database.Execute("DELETE FROM Translate_Job_Nodes WHERE id IN (@ids)", new { ids = resultIds });
                         }
                     }
